The test harness can drive only one virtual controller, and once it is unplugged it stays gone. Tests cannot plug a controller back in and carry on, and they cannot check what the game does with a second pad present, such as whether a second pad can move the scope or press through the menus.

The harness should let a test plug in more controllers, unplug any one of them, and plug one back in under its old number. Every input helper should act on a chosen controller. Existing tests, which only use the first controller, must keep working unchanged.

Today the harness attaches exactly one SDL virtual controller in its constructor. It keeps two things from that: the device index returned by SDL_JoystickAttachVirtual, in `device`, and the opened handle, in `joystick`. Hold, Axis and therefore Trigger, Press, Shoot and everything built on them write to that one handle. Unplug detaches by the stored `device` index and then runs MonoGame's SdlRunLoop through reflection, so the game sees the removal.

That covers one scenario: pull the only pad and see what the game does. The counting of "MESSAGE FOR PLAYER 1" boxes in the job tests suggests that is exactly how it is used. There is no way back, though. After Unplug the handle still sits in the readonly `joystick` field, but it belongs to a detached device, so Hold and Axis fail quietly inside SDL and the game never sees another input. A test cannot plug the controller back in and check that play resumes. Nor can a test check anything about a second pad, because there is only ever one.

I want controllers to become numbered slots. The fields `joystick` and `device` give way to a list of handles, indexed by controller number. Controller 0 is the one every Run starts with, so all the existing calls mean what they meant before. Hold, Press, Axis and Trigger each take an optional controller number that defaults to 0. Title, Menu, Pick, Play, Shoot, Win and Lose pass such a number down as well, so a test can walk the menus or aim from any pad. Calls like run.Axis(Run.LeftY, 1), run.Hold(Pad.Left, false), run.Pick(4) and run.Shoot(p => !p.Is_Zombie) still compile and still go to controller 0.

Attaching moves out of the constructor into a private helper. It attaches the virtual device with the same 6 axes and 15 buttons, opens it, and puts the handle into the first empty slot, or appends a new slot if none is empty. It then releases both triggers on that controller, because an axis at 0 reads as a half-pulled trigger; that comment moves with the code. The constructor calls the helper and gets slot 0, as before. It still does not pump SDL events, so startup behaves exactly as it does now.

A public Plug calls the same helper and then pumps MonoGame's SDL loop, and returns the slot number. The pump is needed for the same reason Unplug already gives: RunOneFrame reads no SDL events, so without it the game never hears of the new device. I move the reflective SdlRunLoop call into one small method that both Plug and Unplug use, and its comment now speaks of an arrival or a removal.

Reusing the first empty slot is a deliberate choice. The common test will be Unplug() followed by Plug(), and with slot reuse Plug returns 0 again. Every default-argument call that follows then reaches the new pad with no renumbering in the test. MonoGame probably hands a returning pad the lowest free player index as well, so controller 0 lines up with player one again. That part is MonoGame's business and a test should confirm it rather than assume it.

The subtle part is detaching. SDL_JoystickDetachVirtual takes a device index, and device indices are positions in SDL's current list: when one device is removed, every later one moves down a place. With a single controller the index kept from the attach stays right. With two it does not.

Take two controllers attached at indices 0 and 1. Unplugging controller 0 leaves controller 1 at index 0. A stored index of 1 would then name nothing, or a device attached later, and Unplug(1) would fail or pull the wrong pad. So I stop keeping indices at all. At unplug time I take the instance ID of the handle with SDL_JoystickInstanceID. I then walk SDL_NumJoysticks, comparing each with SDL_JoystickGetDeviceInstanceID, and detach whichever position matches. Instance IDs never shift, so this finds the right device however many came and went before it.

If nothing matches, the controller is not plugged in, and the lookup fails the test with Assert.Fail in the same way Shoot already fails. That covers a double Unplug: the slot holds IntPtr.Zero, SDL_JoystickInstanceID gives -1 for it, and no device has that ID.

After detaching, Unplug also closes our handle with SDL_JoystickClose and empties the slot. Closing matters now that slots are reused: each Plug opens a fresh handle, and otherwise every unplug would leave one open reference behind. SDL counts references on an opened joystick, so closing ours does not take away any handle MonoGame holds for the same device. MonoGame drops its own when SdlRunLoop delivers the removal. I close before pumping, which keeps the order simple.

I also add Plugged(controller), so a test can assert which slots are live without reaching into the list. A number past the end reads as not plugged.

One edge stays as it is today. Pressing or moving a stick on an unplugged controller writes to a zero handle, which SDL rejects without a crash. That matches what happens now after Unplug, and I keep it that way rather than turn it into an assertion. A number beyond every slot that was ever plugged throws from the list indexer, which is a plain test bug.

With the present lines, Unplug() followed by Hold(Pad.A, true) and Frames(3) leaves the game with no button held, and nothing can bring a pad back. With the new lines, Unplug(); int c = Plug(); gives c = 0, and Hold(Pad.A, true) then reaches the freshly attached device. Plugged() returns false between the two calls and true after. With Plug() on a fresh Run, the result is 1, and Shoot(p => p.Is_Zombie, 1) steers with that second pad. Whether the scope actually moves is what a test should pin down.

The tests that now become possible are a replug that resumes play after the disconnect message, a second pad plugged while the first stays in use, and unplugging controller 0 while 1 remains. The last one checks the shifting-index case directly: Plugged(1) stays true, and controller 1 must still be the one detached when it is later unplugged. The class comment moves to the plural, noting that the first controller is plugged in from the start. The trigger-release and hardware-shape comments travel unchanged into the attach helper.

@@ -17,7 +17,8 @@
     enum Pad { A, B, X, Y, Back, Guide, Start, LeftStick, RightStick, LeftShoulder, RightShoulder, Up, Down, Left, Right }
 
     // One real Game1, made as Program.Main makes it, driven frame by frame through the test's own
-    // SDL virtual controller; dialogs are answered from standard input, the home folder is a new temporary one.
+    // SDL virtual controllers, the first plugged in from the start; dialogs are answered from
+    // standard input, the home folder is a new temporary one.
     sealed class Run : IDisposable
     {
         const string SDL = "libSDL2-2.0.so.0";
@@ -27,6 +28,10 @@
         [DllImport(SDL)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(SDL)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(SDL)] static extern void SDL_GameControllerUpdate();
+        [DllImport(SDL)] static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport(SDL)] static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport(SDL)] static extern int SDL_NumJoysticks();
+        [DllImport(SDL)] static extern int SDL_JoystickGetDeviceInstanceID(int device_index);
 
         /// <summary>
         /// Axis numbers in SDL's virtual game controller order: leftx 0, lefty 1, rightx 2, righty
@@ -36,8 +41,9 @@
         public readonly Game1 Game;
         public readonly string Home;
         public readonly StringWriter Output = new StringWriter();
-        readonly IntPtr joystick;
-        readonly int device;
+        // Open handles of the test's virtual controllers, by controller number. An unplugged
+        // controller keeps its number with a zero handle until Plug fills it again.
+        readonly List<IntPtr> joysticks = new List<IntPtr>();
         int frame;
 
         /// <summary>
@@ -58,14 +64,31 @@
             // Without a fixed time step, each RunOneFrame updates once and does not wait for the
             // target frame time.
             Game.IsFixedTimeStep = false;
+            // Controller 0 is attached before the game's first frame, without pumping SDL's
+            // events as Plug does.
+            Attach();
+        }
+
+        // Attaches a virtual controller under the first free number, or a new number past the
+        // last, and gives that number.
+        int Attach()
+        {
             // Type 1 is a game controller. The 6 axes and 15 buttons match the axis numbers above
             // and Pad, with no hats.
-            device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-            joystick = SDL_JoystickOpen(device);
+            IntPtr joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+            int controller = joysticks.IndexOf(IntPtr.Zero);
+            if (controller == -1)
+            {
+                controller = joysticks.Count;
+                joysticks.Add(joystick);
+            }
+            else
+                joysticks[controller] = joystick;
             // An axis left at 0 reads as a half-pulled trigger, so both triggers are released by
             // hand.
-            Trigger(LeftTrigger, false);
-            Trigger(RightTrigger, false);
+            Trigger(LeftTrigger, false, controller);
+            Trigger(RightTrigger, false, controller);
+            return controller;
         }
 
         public void Dispose()
@@ -130,38 +153,85 @@
             Assert.True(done(), "not reached in " + max + " frames; state " + State);
         }
 
-        public void Hold(Pad button, bool down)
-        {
-            SDL_JoystickSetVirtualButton(joystick, (int)button, (byte)(down ? 1 : 0));
+        public void Hold(Pad button, bool down, int controller = 0)
+        {
+            SDL_JoystickSetVirtualButton(joysticks[controller], (int)button, (byte)(down ? 1 : 0));
         }
 
         // The game takes a press on a frame after one that saw the button up.
-        public void Press(Pad button)
+        public void Press(Pad button, int controller = 0)
         {
             // One frame up first, then three down and three up, so the press and its release each
             // span more than one frame.
             Frames(1);
-            Hold(button, true);
+            Hold(button, true, controller);
             Frames(3);
-            Hold(button, false);
+            Hold(button, false, controller);
             Frames(3);
         }
 
-        public void Axis(int axis, float value)
+        public void Axis(int axis, float value, int controller = 0)
         {
             // 1 gives 32768, clamped to 32767; -1 gives -32768; 0.5 gives 16384.
-            SDL_JoystickSetVirtualAxis(joystick, axis, (short)Math.Clamp(value * 32768, -32768, 32767));
-        }
-
-        public void Trigger(int axis, bool down)
-        {
-            Axis(axis, down ? 1 : -1);
-        }
-
-        public void Unplug()
-        {
-            SDL_JoystickDetachVirtual(device);
-            // RunOneFrame reads no SDL events: let MonoGame's own loop take the removal, as its run loop does.
+            SDL_JoystickSetVirtualAxis(joysticks[controller], axis, (short)Math.Clamp(value * 32768, -32768, 32767));
+        }
+
+        public void Trigger(int axis, bool down, int controller = 0)
+        {
+            Axis(axis, down ? 1 : -1, controller);
+        }
+
+        /// <summary>
+        /// Plugs in one more controller, or plugs an unplugged one back in under its old number,
+        /// and gives the number to pass to Hold, Press, Axis and Trigger. Controller 0 is the one
+        /// every Run starts with, so Unplug then Plug gives 0 again.
+        /// </summary>
+        public int Plug()
+        {
+            int controller = Attach();
+            Pump();
+            return controller;
+        }
+
+        /// <summary>
+        /// Pulls a controller out; its number is free for the next Plug. Unplugging one that is
+        /// already out fails the test.
+        /// </summary>
+        public void Unplug(int controller = 0)
+        {
+            IntPtr joystick = joysticks[controller];
+            SDL_JoystickDetachVirtual(DeviceIndex(joystick));
+            // SDL counts the opens of a joystick, so closing ours leaves MonoGame's own open
+            // until it takes the removal.
+            SDL_JoystickClose(joystick);
+            joysticks[controller] = IntPtr.Zero;
+            Pump();
+        }
+
+        public bool Plugged(int controller = 0)
+        {
+            return controller < joysticks.Count && joysticks[controller] != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// SDL numbers devices by their place in its list, and the places after a detached one
+        /// move down, so the place is looked up by the handle's instance ID, which never moves.
+        /// </summary>
+        static int DeviceIndex(IntPtr joystick)
+        {
+            // A zero handle gives -1, which no device has.
+            int id = SDL_JoystickInstanceID(joystick);
+            for (int i = 0; i < SDL_NumJoysticks(); i++)
+                if (SDL_JoystickGetDeviceInstanceID(i) == id)
+                    return i;
+            Assert.Fail("the controller is not plugged in");
+            return -1;
+        }
+
+        // RunOneFrame reads no SDL events: let MonoGame's own loop take an arrival or removal, as
+        // its run loop does.
+        void Pump()
+        {
             object platform = typeof(Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game);
             platform.GetType().GetMethod("SdlRunLoop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(platform, null);
         }
@@ -177,17 +247,17 @@
         }
 
         // From the intro, A skips to the title.
-        public void Title()
+        public void Title(int controller = 0)
         {
             Until(() => State == state.Intro);
-            Press(Pad.A);
+            Press(Pad.A, controller);
             Until(() => State == state.Title && !Fading);
         }
 
-        public void Menu()
-        {
-            Title();
-            Press(Pad.Start);
+        public void Menu(int controller = 0)
+        {
+            Title(controller);
+            Press(Pad.Start, controller);
             Until(() => MenuShown);
         }
 
@@ -197,24 +267,24 @@
         /// </summary>
         public bool MenuShown { get { return !Get<bool>("Press_Start") && Get<bool>("DataLoaded") && Get<int>("SaveGameRequested") == 0; } }
 
-        public void Pick(int item)
+        public void Pick(int item, int controller = 0)
         {
             // item must be one the menu shows. The pointer wraps, so an item past the last never
             // matches and this loop never ends.
             while (Get<int>("Menu_Selection") != item)
-                Press(Pad.Down);
-            Press(Pad.A);
-        }
-
-        public void Play()
-        {
-            Menu();
-            Pick(0);
+                Press(Pad.Down, controller);
+            Press(Pad.A, controller);
+        }
+
+        public void Play(int controller = 0)
+        {
+            Menu(controller);
+            Pick(0, controller);
             Until(() => State == state.Play && !Fading);
         }
 
         // Steers the scope with the left stick onto the head of someone that matches, then fires.
-        public void Shoot(Func<person, bool> which)
+        public void Shoot(Func<person, bool> which, int controller = 0)
         {
             for (int i = 0; i < 1500; i++)
             {
@@ -224,11 +294,11 @@
                 // first so the scope does not drift off the head before the shot.
                 if (scope.Target != -1 && which(people[scope.Target]) && scope.Reload == 0)
                 {
-                    Axis(LeftX, 0);
-                    Axis(LeftY, 0);
-                    Trigger(RightTrigger, true);
+                    Axis(LeftX, 0, controller);
+                    Axis(LeftY, 0, controller);
+                    Trigger(RightTrigger, true, controller);
                     Frames(2);
-                    Trigger(RightTrigger, false);
+                    Trigger(RightTrigger, false, controller);
                     Frames(2);
                     return;
                 }
@@ -236,8 +306,8 @@
                 // point is 21.5 pixels above Position.
                 person aim = people.Where(p => !p.Is_Hit && which(p)).OrderBy(p => Vector2.Distance(p.Position, scope.Position)).First();
                 Vector2 d = aim.Position + new Vector2(0, -21.5f) - scope.Position;
-                Axis(LeftX, Stick(d.X));
-                Axis(LeftY, Stick(d.Y));
+                Axis(LeftX, Stick(d.X), controller);
+                Axis(LeftY, Stick(d.Y), controller);
                 Frames(1);
             }
             Assert.Fail("the scope found no one to shoot");
@@ -254,18 +324,18 @@
         }
 
         // Shoots every zombie, the last one in slow motion, and waits for the results to be counted.
-        public void Win()
+        public void Win(int controller = 0)
         {
             while (Get<int>("Zombies_Left") > 0 && !Get<bool>("Slow_Mo_On"))
-                Shoot(p => p.Is_Zombie);
+                Shoot(p => p.Is_Zombie, controller);
             Until(() => Get<endlevel>("Endlevel").Stage == 9);
         }
 
         // Shoots civilians until the acceptable losses are reached.
-        public void Lose()
+        public void Lose(int controller = 0)
         {
             while (!Get<bool>("Lose"))
-                Shoot(p => !p.Is_Zombie);
+                Shoot(p => !p.Is_Zombie, controller);
             Until(() => Get<endlevel>("Endlevel").Stage == 9);
         }
     }
